Several rule tests check less than their own comments promise, so a regression can slip through. The coin test compares the played clip against a hard-coded "001" and never uses the sound id it names. The mission test passes without checking anything if no meters or coins mission exists, and a text with no digits fails as a bare parse error. The menu test says y stays as given but never checks it at the hidden spot. The notification and runner tests also leave parts of their stated behaviour unpinned. Each test should check what it says.

These tests drive the game's own classes, and most of them carry comments that say exactly what should happen. Reading each assertion against its comment, I find several places where the comment promises more than the assertion checks. Any of them could let a real regression through, so I want each test brought up to what it already claims. I am not loosening anything. Every change either adds a check or replaces a check with a stricter one.

The clearest case is the coin test. It calls LoadSoundManager and throws away the list of clips it returns. It then asserts that channels[1].clip.name equals "001", with a trailing comment that says this is clGameDefs.cSOUND_GOT_COIN. That comment is the only link between the literal and the constant. If cSOUND_GOT_COIN were renumbered, or another sound happened to sit at id 1, the test would accept the wrong clip or reject the right one. LoadSoundManager exists to make sounds[id] the clip registered for that id, and the runner test already uses it that way with sounds[clGameDefs.cSOUND_RUNNER_JUMP]. So I keep the returned list in the coin test. I assert Assert.Same against sounds[clGameDefs.cSOUND_GOT_COIN], and I check the name against cSOUND_GOT_COIN.ToString("000"), which is the same format the loader uses when it registers "Sounds/" plus i.ToString("000"). Take a constant value of 1 as an example. Under the old line the check is "001" == "001". Under the new lines it is the same clip object, and the name "001" is derived rather than typed. If the value were 7, the old check would demand "001" and fail even for the correct clip, while the new one expects "007". I also add mIsSoundPlaying for that id, in the same way the runner test asks it right after playing.

The coin test also says the coin is "on its way, not there" after 12 frames. Today it only checks that the coin is still active and more than 0.5 from the target. A coin that never moved from where it was collected would pass that check, as long as its spot is far from the counter. I record the coin's position right after mDefaults and before mCharacterImpact. I record it there rather than using the (2, 1, 0) it was placed at, because mDefaults probably resets state and might move it. After 12 frames I assert that the coin has left that start. With 12 frames being 0.2 s of a 0.4 s flight, any interpolation, eased or not, has moved it some way by then, so a threshold of 0.001 is safe. The existing checks after 25 frames stay as they are.

The mission test has two genuine faults in its logic. First, it is a foreach with an if and nothing else. If clMissionDefs.missionDefinitions held no mission with MISSION_EVENT_RAN_1_METER or MISSION_EVENT_GOT_COIN, perhaps because the event constants were renamed or the table was trimmed, the test would check nothing and still pass. I count the missions actually checked and assert that the count is above zero, with a message saying so.

Second, the test calls Regex.Match(...).Value straight into int.Parse. When a description has no digit, the match fails, Value is the empty string, and int.Parse throws a FormatException. That error does not name the mission, because the m.missionDesc message belongs to the Assert.True that is never reached. I check Match.Success first, with the description in the message. Then I parse the match. The comparison stays an Assert.True of asked == m.targetAmount, but its message now carries both numbers next to the text. For a description like "Run 1.000 meters" with a targetAmount of 1000, the match is "1.000", dropping dots gives 1000, and both the old and new code pass. With a targetAmount of 100, both fail, but the new message reads "… asks for 1000 but targetAmount is 100" instead of the bare text. For a description with no digits, the old code throws a parse error and the new code fails on "no number in: …".

I considered switching the comparison to Assert.Equal. But xUnit's integer Assert.Equal takes no message, so I would lose the description in the failure. Assert.True with a built message keeps the file's existing style and says more.

I leave the regex and the dot-dropping rule alone. They are what the comment describes, and a trailing sentence period such as "500." is harmless because Replace removes it. A comma thousands mark would be read as a shorter number and fail, which is the right outcome for a text that disagrees with the rule the comment states.

In the menu test, the comment after the first frame says only x is scaled "while y stays as given". The only assertion there is on x. The y check appears only at the end, for the showing position. If the hidden placement scaled y as well, or dropped it, nothing would notice, because y is 2 when hidden and 1 when showing. I add an assertion that localPosition.y is 2 at the hidden position. That matches what the test already does at the end, where it reads localPosition on an object with no parent.

The notification test is named "…ButNotARemovedOne". It shows that an observer removed before any post gets nothing, and at the end it removes the other two purely as cleanup. It never shows that removing an observer that has already received a notification stops the next one. That is a different path through the center, and it is the case a real screen hits when it unregisters on teardown. So I make the final removal part of the test. After removing withArg and plain, I post NTF_RULE again with the same data. Then I assert that withArg still holds exactly one notification, plain.pCount is still 1, and removed is still empty. Posting a name with no observers is already exercised by the NTF_OTHER post, so the extra post needs nothing new from the center.

The runner test says the runner jump goes to channel 1 and the robot's jump to channel 2. It then asks mIsSoundPlaying only for cSOUND_RUNNER_JUMP. I add the same question for cSOUND_ROBOT_JUMP, so the robot's voice is confirmed both by clip and by the manager's own bookkeeping. The loader comment says the four sources are indexed in play order, so after exactly two jumps channel 3 should still have no clip. Asserting channels[3].clip is null pins down that each jump takes one channel and no more. This mirrors the existing null check on channel 0, which is kept for music.

No helper, signature or registered resource name changes. LoadSoundManager still returns the same list and still registers the same paths. The runner test's use of it is untouched, and the coin test merely keeps the value it was already given. The comments I touch or add describe only what the new assertions check, and the existing comments stay true. In the coin test, the "// clGameDefs.cSOUND_GOT_COIN" note on the hard-coded line goes away together with that line, replaced by a comment that explains the derived name.

One more edge in the coin test needs a thought: the start position could coincide with the target. The coin sits near the middle of the view and the target is the counter's point near the top-left corner, and the existing "> 0.5f" check at 12 frames already assumes they are far apart. The new start check therefore adds no new assumption about layout.

Finally, none of these checks depend on timing beyond what the tests already use. The frame counts, the 600-frame cap and the 120 settling frames are unchanged, so the tests take as long as before.

@@ -40,7 +40,13 @@
 		Assert.Equal("7", withArg.pGot[0].pData[clMenuTouchComponent.HASHTABLE_STR]);
 		Assert.Equal(1, plain.pCount);
 		Assert.Empty(removed.pGot);
+		// Removing the two that did receive must stop them as well: a third post after their
+		// removal leaves every count where it was.
 		foreach (Component c in new Component[] { withArg, plain }) clNotificationCenter.RemoveObserver(c, "NTF_RULE");
+		clNotificationCenter.PostNotification(plain, "NTF_RULE", data);
+		Assert.Single(withArg.pGot);
+		Assert.Equal(1, plain.pCount);
+		Assert.Empty(removed.pGot);
 	}
 
 	/// <summary>Loader steps 0 and 1: Managers/SoundManager instantiated, then mLoadAudio until done; one blank clip
@@ -111,6 +117,9 @@
 		Assert.Same(sounds[clGameDefs.cSOUND_ROBOT_JUMP], channels[2].clip);
 		Assert.True(channels[1].isPlaying && channels[2].isPlaying);
 		Assert.True(clGameRefs.pSoundManager.mIsSoundPlaying(clGameDefs.cSOUND_RUNNER_JUMP));
+		Assert.True(clGameRefs.pSoundManager.mIsSoundPlaying(clGameDefs.cSOUND_ROBOT_JUMP));
+		// Two jumps take two channels, so the last one is still untouched.
+		Assert.Null(channels[3].clip);
 	}
 
 	[Fact]
@@ -133,6 +142,7 @@
 		// Only x is scaled, by aspect / 1.333333: at an aspect of 16/9 the hidden x of -9 becomes
 		// -12, while y stays as given.
 		Assert.Equal(-9f * aspect / 1.333333f, go.transform.localPosition.x, 3);
+		Assert.Equal(2f, go.transform.localPosition.y, 3);
 
 		pivot.SpringToShowingPosition();
 		Scene.Frames(1);
@@ -155,7 +165,7 @@
 	{
 		Scene.Reset();
 		clGameData.pPaused = false;
-		LoadSoundManager();
+		List<AudioClip> sounds = LoadSoundManager();
 		var camera = new GameObject("Main Camera", typeof(Camera));
 		camera.tag = "MainCamera";
 		camera.transform.position = new Vector3(0f, 0f, -10f);
@@ -171,10 +181,16 @@
 		coin.SetActive(true);
 		Scene.Frames(1);
 		item.mDefaults(0, 0, 0, 0);
+		// Where the coin is when it is collected, so the flight can be seen to leave it.
+		Vector3 start = coin.transform.position;
 
 		item.mCharacterImpact();
 		AudioSource[] channels = clGameRefs.pSoundManager.GetComponents<AudioSource>();
-		Assert.Equal("001", channels[1].clip.name); // clGameDefs.cSOUND_GOT_COIN
+		// The clip is the one registered for cSOUND_GOT_COIN, whatever its number, and it carries
+		// that number's three-digit name.
+		Assert.Same(sounds[clGameDefs.cSOUND_GOT_COIN], channels[1].clip);
+		Assert.Equal(clGameDefs.cSOUND_GOT_COIN.ToString("000"), channels[1].clip.name);
+		Assert.True(clGameRefs.pSoundManager.mIsSoundPlaying(clGameDefs.cSOUND_GOT_COIN));
 		Assert.False(item.coinShadow.activeSelf);
 		// This is the counter's screen point, 3.55% across and 85.5% up, at depth 10. With the
 		// camera at z -10, that lands on z 0.
@@ -184,6 +200,7 @@
 		// 0.4 s flight.
 		Scene.Frames(12); // half of the 0.4 s flight: on its way, not there
 		Assert.True(coin.activeSelf);
+		Assert.True(Vector3.Distance(coin.transform.position, start) > 0.001f); // it has left where it was collected
 		Assert.True(Vector3.Distance(coin.transform.position, target) > 0.5f);
 		Scene.Frames(13);
 		Assert.False(coin.activeSelf); // landed and put away
@@ -196,8 +213,19 @@
 	{
 		// The first run of digits and dots in a meters or coins mission's text is read with the
 		// dots dropped as thousands marks, so "1.000" gives 1000, which must equal targetAmount.
+		int checkedCount = 0;
 		foreach (clMissionDefs.stMissionDefinition m in clMissionDefs.missionDefinitions)
 			if (m.missionEvent == clMissionDefs.MISSION_EVENT_RAN_1_METER || m.missionEvent == clMissionDefs.MISSION_EVENT_GOT_COIN)
-				Assert.True(int.Parse(System.Text.RegularExpressions.Regex.Match(m.missionDesc, @"\d[\d.]*").Value.Replace(".", "")) == m.targetAmount, m.missionDesc);
+			{
+				System.Text.RegularExpressions.Match number = System.Text.RegularExpressions.Regex.Match(m.missionDesc, @"\d[\d.]*");
+				// A text without any digit cannot name its target; that is reported as such, not as
+				// a parse error that hides which mission it was.
+				Assert.True(number.Success, "no number in: " + m.missionDesc);
+				int asked = int.Parse(number.Value.Replace(".", ""));
+				Assert.True(asked == m.targetAmount, m.missionDesc + " asks for " + asked + " but targetAmount is " + m.targetAmount);
+				checkedCount++;
+			}
+		// Without any such mission the loop above would check nothing and still pass.
+		Assert.True(checkedCount > 0, "no meters or coins mission was checked");
 	}
 }
